The three commands that arrange the child windows (cascade, horizontal and vertical) each carry their own copy of the same availability rule: the command is enabled only while at least one child window is open. Only the cascade copy says why. Anyone who adjusts the rule has to find and change all three, and a missed copy would leave the arrange commands disagreeing about when they are available. Please have the rule stated once for these three commands. When each is enabled, what each does and how each is created must stay as they are.

MdiCascadeCommand, MdiHorizontalCommand and MdiVerticalCommand differ in one thing only: which method of MMdiManager they call, Cascade, Horizontal or Vertical. Everything else about them is repeated. In particular, each one overrides CanExecute with the same expression, a check that MMdiContainer.Children.Count is greater than 0, under the same doc comment. The cascade version has an extra remark explaining that arranging windows needs at least one child window open; the other two give the bare expression.

That remark shows the real situation. The condition is not a property of cascading, it is a property of arranging windows at all, and the code has no place that says so. If the rule ever changes, for instance so that arranging needs two windows or ignores some of them, three methods have to change together. The compiler would not notice if one were forgotten, and the user would see one arrange command enabled while its neighbour is greyed out.

I want an abstract class between CommandBase and these three, named MdiArrangeCommandBase, which overrides CanExecute with the existing expression and carries the explanatory remark. The three commands then derive from it and keep only their RunWithReport. The name ties the class to arranging windows, so a reader can tell what the shared rule is for and which future commands belong under it.

I considered a static helper holding the expression, but each command would still need its own CanExecute override to call it, so most of the repetition would survive. Putting the check into CommandBase is wrong, because that class is probably the parent of many commands that have nothing to do with child windows. Deriving the horizontal and vertical commands from the cascade one would save a class but would claim a relationship that does not exist. One class taking the layout action as a constructor argument would go further than the problem requires and would disturb the type names that other code relies on.

The evaluation itself does not move in time or meaning. With no child windows open, Children.Count is 0, so 0 > 0 gives false in the cascade command today, and the inherited method gives false for it afterwards. With three windows open, 3 > 0 gives true for all three commands, before and after. The parameter is ignored in both forms, so passing null or a menu value makes no difference to the answer. Global.MainForm is still read on every call and nothing is cached, so a window opened or closed between two queries is picked up just as it is now.

Callers should notice nothing. The program holds static fields typed as MdiVerticalCommand and MdiCascadeCommand, each built with a parameterless constructor, and both the type names and that way of creating them remain valid. The commands are still CommandBase instances, only one level further down. The new class has to be public, since a public class cannot derive from a less accessible one, and abstract, since an arrange command without an arrangement makes no sense. It leaves RunWithReport alone, so each concrete command goes on supplying its own.

I am limiting this to the three arrange commands on purpose. Other window commands may well test for open children too, but their reason would be a different one, and tying them to a class about arranging would make the name untrue. Whether any of them deserves similar treatment is a separate question that still has to be checked. The one thing I take on trust about CommandBase is that an abstract subclass may override CanExecute alone; since the concrete commands already override that method with this signature, I see no obstacle.

A test would need a main form with a controllable child collection, which is probably awkward to set up here. If one is written, it should check each of the three commands with zero children and with one child, expecting false and then true, because one is the exact boundary of the rule. It should also confirm that running each command still reaches its own layout method, since a mix-up between the three is the only other mistake this kind of restructuring invites.

@@ -11,19 +11,10 @@
 namespace Monitor.Control
 {
     /// <summary>
-    /// 层叠
+    /// 排列子窗口命令的基类
     /// </summary>
-    public class MdiCascadeCommand : CommandBase
+    public abstract class MdiArrangeCommandBase : CommandBase
     {
-        /// <summary>
-        /// 执行命令
-        /// </summary>
-        /// <param name="param"></param>
-        public override void RunWithReport(object param)
-        {
-            Global.MainForm.MMdiManager.Cascade();
-        }
-
         /// <summary>
         /// 是否接收命令
         /// </summary>
@@ -33,6 +24,21 @@
         {
             // Arranging windows needs at least one child window open.
             return Global.MainForm.MMdiManager.MMdiContainer.Children.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 层叠
+    /// </summary>
+    public class MdiCascadeCommand : MdiArrangeCommandBase
+    {
+        /// <summary>
+        /// 执行命令
+        /// </summary>
+        /// <param name="param"></param>
+        public override void RunWithReport(object param)
+        {
+            Global.MainForm.MMdiManager.Cascade();
         }
     }
 
@@ -76,7 +82,7 @@
     /// <summary>
     /// 水平
     /// </summary>
-    public class MdiHorizontalCommand : CommandBase
+    public class MdiHorizontalCommand : MdiArrangeCommandBase
     {
         /// <summary>
         /// 执行命令
@@ -86,22 +92,12 @@
         {
             Global.MainForm.MMdiManager.Horizontal();
         }
-
-        /// <summary>
-        /// 是否接收命令
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        public override bool CanExecute(object parameter)
-        {
-            return Global.MainForm.MMdiManager.MMdiContainer.Children.Count > 0;
-        }
     }
 
     /// <summary>
     /// 垂直
     /// </summary>
-    public class MdiVerticalCommand : CommandBase
+    public class MdiVerticalCommand : MdiArrangeCommandBase
     {
         /// <summary>
         /// 执行命令
@@ -110,15 +106,6 @@
         public override void RunWithReport(object param)
         {
             Global.MainForm.MMdiManager.Vertical();
-        }
-        /// <summary>
-        /// 是否接收命令
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        public override bool CanExecute(object parameter)
-        {
-            return Global.MainForm.MMdiManager.MMdiContainer.Children.Count > 0;
         }
     }
 
